The parts catalogue repeats the same logic in several places. Looking up a part by its per-type index, counting a type and finding a part's index each walk the array and match types on their own. The five default airlerons spell out the same values row after row, and the constructor and the copy method of a part each assign every field separately. A change to any of these rules has to be made several times, and a missed spot goes unnoticed. Please state each rule once. Results, ordering, icon names and public signatures must stay exactly as they are.

The three lookups rest on one idea: a part's index is its position among the entries of the same type, in array order. Today that idea is written out three times. GetPartTypeWithIdx, GetPartTypeCount and GetPartIdx each start a counter at zero, loop over parts, compare parts[i].type and increment. Only what happens on a match differs: one returns the entry when the counter hits the requested index, one just counts, and one returns the counter when it meets the given object.

That repetition is the real weakness, because the lookups are only useful while they agree. GetPartIdx is described as the reverse of GetPartTypeWithIdx, and the count tells a caller how far an index may go. If someone later changes what belongs to a type in one loop and forgets another, the index, the count and the reverse lookup drift apart without any compile error. I want the selection by type to exist once, with the three methods asking it different questions.

The natural shape is a private method that returns the entries of one type in array order. System.Array.FindAll does precisely that: it walks from the front, keeps the matches in order and returns an empty array when there are none. The count is then the Length of the result, the forward lookup is an element access with a bounds check, and the reverse lookup is System.Array.IndexOf. The file gains no import, since I can write System.Array in full.

Another route would be to find the first entry of a type and add the index to it. That is shorter, but it only works while entries of a type sit next to each other. The present loops do not need that, since they skip anything that does not match. I do not want a tidying change to turn a layout habit into a requirement that breaks lookups when broken, so filtering is the safer choice.

The bounds check deserves care. In the present loop the counter starts at zero and only rises, so a negative index never matches and the method returns null. An index equal to the number of entries also falls through to null. A plain element access would throw in both cases, so the new code tests for below zero and for at or beyond Length, and returns null for either. Callers that rely on null as the answer for a missing part keep getting it.

Take the wheels, of which there are 5. Asking for index 5 today runs the counter up to 5 on the last wheel, finds no further match and returns null. Under the new code the filtered array has Length 5, the index is not below it, and the answer is null again. For HEADLIGHTS with index 1, the loop skips the first headlight and returns the part with id 6; the filtered array holds the same object at position 1, so that object comes back.

The reverse lookup hinges on identity. The loop compares with ==, which is a reference comparison for CarPart because the class does not overload the operator. Array.IndexOf goes through Equals instead, and CarPart does not override that either, so it comes down to the same reference comparison. The part with id 25 still gives 2, and a separate object with equal fields still gives -1, which is also what IndexOf returns when nothing matches. The comment has to name Equals now, because that is the member the result depends on.

A null argument to GetPartIdx fails today when carPart.type is read inside the loop. The new line reads carPart.type to choose the type before it searches, so it fails with the same exception. I am not softening that, since the aim is the same behaviour in less code.

It matters that the filter returns the catalogue's own objects and not copies. Callers in the program fetch the airleron at index 0 and overwrite it through CopyFrom with an entry of defaultCarAirlerons. FindAll copies references only, so such a write still lands in the catalogue entry, and later lookups see it. Filtering afresh on each call also keeps reading the current type of every entry, just as the loops do.

The cost is a small array and a closure per lookup, where the loops allocate nothing. I accept that, because these calls probably happen when a player picks a part or a configuration loads, not every frame, though that still has to be checked among the callers. Holding the filtered arrays would avoid the allocation, but it adds state to a class that has none beyond its tables, and nothing here suggests it is needed.

The default airlerons are the same problem in data form. All five rows carry id 18, skinIdx 1 and defaultIdx 5, and the prefab number appears twice in each, once as a value and once inside the icon name. A small factory taking the prefab number states the shared values once. For 3 it yields prefabIdx 3 and "car_airleron_3_default", identical to the present third row. I keep five explicit calls in the array, since callers index it by car number minus one and the order should stay readable.

Static initialisation order is a trap worth thinking about here. The airleron factory uses only literals and its argument, so it does not matter which tables are filled when it runs. The shared filter does read parts, and the neighbouring comment already explains that parts is filled before the lookups made by the default parts run. I add no static field, so nothing new enters that order. I also leave id 18 as a literal rather than reading it from the catalogue, which would add a dependency for little gain.

In CarPart, the constructor and CopyFrom each assign the same six fields. Someone adding a field can update one and forget the other, and a copied part would then silently keep a stale value. Routing both through one private method closes that gap: a new parameter there forces both calls to supply it. For that reason the method gives _defaultIdx no default, while the public constructor keeps its default of -1. A null source in CopyFrom still throws before any field is written, because the arguments are read first.

A test should pin the agreement between the lookups: for every type, each index below GetPartTypeCount returns a part whose GetPartIdx is that same index, and both -1 and the count itself return null. It should check that a fresh CarPart filled by CopyFrom gives -1 while matching its source in all six fields. For the default airlerons I would assert every field of all five entries against literal values, icon names included, since a slip in the joined string would otherwise surface only as a missing icon.

@@ -54,12 +54,22 @@
     /// </summary>
     public static CarPart[] defaultCarAirlerons = 
     {
-        new CarPart(18, PartType.AIRLERON, 1, 1, "car_airleron_1_default", 5),
-        new CarPart(18, PartType.AIRLERON, 2, 1, "car_airleron_2_default", 5),
-        new CarPart(18, PartType.AIRLERON, 3, 1, "car_airleron_3_default", 5),
-        new CarPart(18, PartType.AIRLERON, 4, 1, "car_airleron_4_default", 5),
-        new CarPart(18, PartType.AIRLERON, 5, 1, "car_airleron_5_default", 5),
+        CreateDefaultCarAirleron(1),
+        CreateDefaultCarAirleron(2),
+        CreateDefaultCarAirleron(3),
+        CreateDefaultCarAirleron(4),
+        CreateDefaultCarAirleron(5),
     };
+
+    /// <summary>
+    /// Builds one default airleron. Uses no static table, so it is safe to call from any static
+    /// initializer. Example: 3 gives prefabIdx 3 and icon "car_airleron_3_default".
+    /// </summary>
+    private static CarPart CreateDefaultCarAirleron(int prefabIdx)
+    {
+        string iconName = "car_airleron_" + prefabIdx + "_default";
+        return new CarPart(18, PartType.AIRLERON, prefabIdx, 1, iconName, 5);
+    }
 
     /// <summary>
     /// C# static initializers run in textual order, so parts is already filled when these lookups
@@ -84,19 +94,12 @@
     /// </summary>
     public static CarPart GetPartTypeWithIdx(PartType partType, int partTypeIndex)
     {
-        int idx = 0;
-        for (int i = 0; i < parts.Length; i++)
+        CarPart[] partsOfType = GetPartsOfType(partType);
+        if (partTypeIndex < 0 || partTypeIndex >= partsOfType.Length)
         {
-            if (parts[i].type == partType)
-            {
-                if (idx == partTypeIndex)
-                {
-                    return parts[i];
-                }
-                idx++;
-            }
+            return null;
         }
-        return null;
+        return partsOfType[partTypeIndex];
     }
 
     /// <summary>
@@ -104,37 +107,27 @@
     /// </summary>
     public static int GetPartTypeCount(PartType partType)
     {
-        int idx = 0;
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (parts[i].type == partType)
-            {
-                idx++;
-            }
-        }
-        return idx;
+        return GetPartsOfType(partType).Length;
     }
 
     /// <summary>
-    /// Reverse of GetPartTypeWithIdx. CarPart does not overload ==, so this compares references and
-    /// returns -1 for a separate object even when its fields are equal. Example: the part with id
-    /// 25 gives 2.
+    /// Reverse of GetPartTypeWithIdx. CarPart does not override Equals, so this compares references
+    /// and returns -1 for a separate object even when its fields are equal. Example: the part with
+    /// id 25 gives 2.
     /// </summary>
     public static int GetPartIdx(CarPart carPart)
     {
-        int idx = 0;
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (parts[i].type == carPart.type)
-            {
-                if (parts[i] == carPart)
-                {
-                    return idx;
-                }
-                idx++;
-            }
-        }
-        return -1;
+        return System.Array.IndexOf(GetPartsOfType(carPart.type), carPart);
+    }
+
+    /// <summary>
+    /// Returns the catalogue entries of one type in array order, or an empty array when there are
+    /// none. The array is new on each call, but it holds the catalogue's own objects. A position
+    /// in it is the per-type index used by all the lookups above.
+    /// </summary>
+    private static CarPart[] GetPartsOfType(PartType partType)
+    {
+        return System.Array.FindAll(parts, part => part.type == partType);
     }
 }
 
@@ -157,12 +150,7 @@
 
     public CarPart( int _id, PartType _type, int _prefabIdx, int _skinIdx, string _iconName, int _defaultIdx = -1 )
     {
-        id = _id;
-        type = _type;
-        prefabIdx = _prefabIdx;
-        skinIdx = _skinIdx;
-        iconName = _iconName;
-        defaultIdx = _defaultIdx;
+        SetFields(_id, _type, _prefabIdx, _skinIdx, _iconName, _defaultIdx);
     }
 
     /// <summary>
@@ -171,12 +159,21 @@
     /// </summary>
     public void CopyFrom(CarPart otherPart)
     {
-        id = otherPart.id;
-        prefabIdx = otherPart.prefabIdx;
-        type = otherPart.type;        
-        skinIdx = otherPart.skinIdx;
-        iconName = otherPart.iconName;
-        defaultIdx = otherPart.defaultIdx;
+        SetFields(otherPart.id, otherPart.type, otherPart.prefabIdx, otherPart.skinIdx, otherPart.iconName, otherPart.defaultIdx);
+    }
+
+    /// <summary>
+    /// The one place that assigns the fields, shared by the constructor and CopyFrom. No parameter
+    /// has a default, so a field added here must be supplied by both.
+    /// </summary>
+    private void SetFields( int _id, PartType _type, int _prefabIdx, int _skinIdx, string _iconName, int _defaultIdx )
+    {
+        id = _id;
+        type = _type;
+        prefabIdx = _prefabIdx;
+        skinIdx = _skinIdx;
+        iconName = _iconName;
+        defaultIdx = _defaultIdx;
     }
     public override string ToString()
     {
